The loopback SMTP sink in the test support keeps only the parsed message bodies. The envelope is thrown away: the sender given with MAIL and the recipients given with RCPT. Tests therefore cannot check who a mail was actually delivered to. A blind-copy recipient, or a mismatch between the headers and the addresses used, passes unnoticed. The sink should record, for every mail it accepts, the envelope sender and all envelope recipients next to the parsed message. The existing list of received messages must keep working exactly as it does now.

The sink greets with "220 sink" and then reads commands line by line. It takes the first word of each line as the verb. QUIT gets "221 bye" and ends the session. DATA gets "354 go", and the body is collected up to the lone dot and parsed with MimeMessage.Load into Received. Every other verb gets a plain "250 ok" and nothing more happens with it. MAIL FROM and RCPT TO are acknowledged and then forgotten, so the only record of a delivery is whatever the message headers say.

Headers and envelope are not the same thing in SMTP. A sending client normally leaves blind-copy recipients out of the transmitted headers. It still names them with RCPT TO. The envelope sender can also differ from the From header. Today a test that wants to prove a notification went to every configured address can only look at To and Cc. It cannot see an address that travelled only in the envelope, and it cannot tell when an address was listed in a header but never sent a RCPT. For a program whose job includes mailing reports, those are the addresses that matter.

Here is an example. A client sends MAIL FROM:<s@x> SIZE=512, then RCPT TO:<a@x> and RCPT TO:<b@x>, then a body whose To header holds only a@x. Under the present lines, Received[0] is that message and b@x appears nowhere in the sink. Under the new lines, Received[0] is still the same message. Deliveries[0] carries Sender "s@x", Recipients ["a@x", "b@x"], and that same message object.

I keep Received exactly as it is. Tests already wait on Received.Count, index into it, and read Attachments from its entries, so its type and contents must not change. Beside it I add a second list, Deliveries, of a small record SmtpDelivery. It holds the sender, the recipients as a read-only list, and the parsed MimeMessage. One record per mail keeps the envelope tied to its message. That is better than two parallel lists of addresses that a test would have to line up by index. Storing the same MimeMessage instance in both lists means a test can move from one view to the other without parsing twice.

Inside Serve, the envelope of the mail in progress lives in two locals: a sender string, starting empty, and a list of recipients. MAIL sets the sender and clears the recipients, because a MAIL command begins a new transaction. RCPT appends an address. RSET drops the envelope, as the protocol says it should, and so do HELO and EHLO, which also reset the session state. None of these branches changes the reply. After them, every verb other than QUIT and DATA still falls through to the same "250 ok", so a client sees exactly the conversation it sees today.

Pulling the address out of the command line goes into a small static helper, Address. When the line has angle brackets, it takes the text between the first '<' and the following '>'. That covers "MAIL FROM:<s@x> SIZE=512", where the client appends parameters after the path. It also covers "MAIL FROM: <s@x>" with a space after the colon, which the simple Split on spaces would mishandle. The null reverse path "<>" yields an empty string, which is the honest value for a bounce-style sender. If a line has no brackets at all, the helper takes the text after the colon, trimmed, up to the first space. A line without a colon yields an empty string rather than throwing. The sink should never fail a session just because it is bookkeeping.

The verb is still found with Split(' ')[0].ToUpperInvariant(). So "MAIL FROM:<s@x>" gives "MAIL" and "rcpt to:<a@x>" gives "RCPT". The addresses themselves keep their case as sent, so a test compares exactly what the client wrote.

When DATA finishes, the message is parsed once outside the lock. Then, under the same lock on Received that guards additions today, the delivery record is added before the message goes into Received. The order matters. Tests spin in WaitFor until Received.Count reaches some number and then read the results. With the delivery added first inside the lock, the matching envelope is already in Deliveries whenever a message shows up in Received. I use the one lock object for both lists so they can never be observed half-updated relative to each other by anyone who takes it.

Moving the parse outside the lock changes nothing observable. If MimeMessage.Load throws on a malformed body, the exception leaves Serve just as before. The connection is disposed by the using declaration and neither list gains an entry. Keeping the parse out of the lock only shortens the time other connections wait.

After the mail is stored, the envelope is reset: the sender goes back to empty and the recipients are cleared. A client that sends several mails over one connection starts each with MAIL again, so this is mostly a safety net. It guarantees that one mail's recipients never leak into the next delivery record, even if a client skips MAIL on a second message. The "250 queued" reply follows as before.

I am deliberately not making the sink stricter. A DATA command with no preceding RCPT is still accepted, and the record simply carries an empty recipient list. The sink exists to accept everything so the program under test can be observed. Rejecting incomplete transactions would change replies that existing tests rely on and would be a different feature. A test that cares can assert that Recipients is not empty.

The recipient list is copied with ToArray when the record is built. The local list is cleared and reused for the next mail, so handing out the live list would let a later mail rewrite an earlier record. The array gives each SmtpDelivery its own frozen snapshot.

The comments follow the change. The file header says the sink parses each DATA body into Received, and it now also says that the MAIL and RCPT addresses are kept with the message in Deliveries. The class summary mentions the envelope, and the new record and property carry short summaries in the file's style. The existing comment about the lock is extended to explain why the delivery is added first.

A test built on this should send one mail with a To and a Bcc recipient and assert three things: Deliveries[0].Recipients contains both addresses, Sender matches the configured from address, and Deliveries[0].Message is the same object as Received[0]. A second case should send two mails on one connection with different recipients and check that the second record does not contain the first mail's addresses. That pins down the reset after DATA. The existing tests that count and inspect Received need no change, because that list is filled exactly as before.

@@ -3,7 +3,8 @@
  * time. TestSupport sets the English texts in its static constructor, makes unique temp folders,
  * shows controls in a form, and polls conditions while pumping the Windows Forms queue. SmtpSink
  * listens on a port chosen by the operating system and serves each connection on its own task. It
- * answers commands with success codes and parses each DATA body into Received.
+ * answers commands with success codes, parses each DATA body into Received and keeps the MAIL and
+ * RCPT addresses of each mail together with its message in Deliveries.
  */
 using System.Diagnostics;
 using MimeKit;
@@ -76,7 +77,14 @@
 }
 
 /// <summary>
-/// A minimal SMTP server on 127.0.0.1 that accepts every mail and keeps it parsed.
+/// One mail as the sink accepted it: the envelope sender from MAIL, every address given with RCPT
+/// in the order sent, and the parsed body. The null sender "&lt;&gt;" is kept as an empty string.
+/// </summary>
+internal sealed record SmtpDelivery(string Sender, IReadOnlyList<string> Recipients, MimeMessage Message);
+
+/// <summary>
+/// A minimal SMTP server on 127.0.0.1 that accepts every mail and keeps it parsed, together with
+/// the envelope it was sent with.
 /// </summary>
 internal sealed class SmtpSink : IDisposable
 {
@@ -85,6 +93,12 @@
     /// </summary>
     private readonly System.Net.Sockets.TcpListener _listener = new(System.Net.IPAddress.Loopback, 0);
     public List<MimeMessage> Received { get; } = new();
+
+    /// <summary>
+    /// The same mails as Received, in the same order, each with its envelope. Entries are added
+    /// under the lock on Received, before the message itself is added there.
+    /// </summary>
+    public List<SmtpDelivery> Deliveries { get; } = new();
     public int Port => ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
 
     public SmtpSink()
@@ -109,21 +123,50 @@
         var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
         writer.WriteLine("220 sink");
+        // The envelope of the mail in progress; MAIL starts it, RSET and a new greeting drop it.
+        var sender = "";
+        var recipients = new List<string>();
         while (reader.ReadLine() is { } line)
         {
             var verb = line.Split(' ')[0].ToUpperInvariant();
             if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
+            if (verb is "RSET" or "HELO" or "EHLO") { sender = ""; recipients.Clear(); }
+            if (verb == "MAIL") { sender = Address(line); recipients.Clear(); }
+            if (verb == "RCPT") recipients.Add(Address(line));
             if (verb != "DATA") { writer.WriteLine("250 ok"); continue; }
             writer.WriteLine("354 go");
             var data = new System.Text.StringBuilder();
             while (reader.ReadLine() is { } dataLine && dataLine != ".")
                 data.Append(dataLine.StartsWith(".") ? dataLine.Substring(1) : dataLine).Append("\r\n");
-            // Connections are served on pool threads, so additions are made under a lock.
+            var message = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToString())));
+            // Connections are served on pool threads, so additions are made under a lock. The
+            // delivery goes in first, so a test that has waited on Received finds its envelope.
             lock (Received)
-                Received.Add(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.ToString()))));
+            {
+                Deliveries.Add(new SmtpDelivery(sender, recipients.ToArray(), message));
+                Received.Add(message);
+            }
+            // A finished mail ends its envelope; the next one starts again with MAIL.
+            sender = "";
+            recipients.Clear();
             writer.WriteLine("250 queued");
         }
     }
 
+    /// <summary>
+    /// Takes the address from a MAIL or RCPT line: the text between the angle brackets, or, without
+    /// brackets, the text after the colon up to the first parameter. Returns "" when there is none.
+    /// </summary>
+    private static string Address(string line)
+    {
+        var open = line.IndexOf('<');
+        var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        if (close > open) return line.Substring(open + 1, close - open - 1);
+        var colon = line.IndexOf(':');
+        var rest = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+        var space = rest.IndexOf(' ');
+        return space < 0 ? rest : rest.Substring(0, space);
+    }
+
     public void Dispose() => _listener.Stop();
 }
